When a picture item is edited in the text/image dialog, nothing on the image tab helps to size the item to the picture. The user has to know the pixel dimensions and work out proportions by hand, so pictures easily end up distorted or cut off.

On the image tab, let the user fill in the layout width and height from the picture's real size, derive the height from the entered width, or derive the width from the entered height, keeping the picture's proportions. These actions should be available only while a picture is chosen. Picking a picture must not change the size by itself.

The image tab currently holds four things: the stretch checkbox, a clear button, a select button and the picture box. The select handler passes control to one of two pickers depending on _imageFromFTPResource, and the clear handler sets picImage.Image to null and ImageIndex to 0. None of that code relates the chosen picture to the width and height of the item being edited. The picture is known to the dialog, but its dimensions are never offered to the user.

The need follows from that. Take a picture of 640 by 480 pixels and layout editors holding 100 and 23. With the present tab the user can choose it or clear it, and the editors still say 100 and 23. To get an undistorted item the user must find out that the picture is 640 by 480, then calculate that a width of 100 calls for a height of 75, and type that in.

I want three explicit actions. One copies the real size into both editors. One keeps the width and works out the height. One keeps the height and works out the width. The last two both matter, because on a crowded card sometimes the horizontal space is fixed and sometimes the vertical space is, and a single direction would leave half of the arithmetic to the user.

The obvious alternative is to resize automatically whenever a picture is picked. I reject it because a user who replaces one picture with another in an already arranged layout would lose the size they had set. The select handler will therefore still leave the size alone, and the only thing it gains is a refresh of which buttons are usable.

Another alternative is a proportion lock next to the stretch checkbox, where typing in one editor updates the other. That needs change or leave notifications on both editors and a rule against the two updating each other in a loop. It also hides a mode on the image tab that acts on fields outside it. Buttons act once, when asked, and their result can be seen and corrected immediately.

With the same example, the real-size button writes 640 and 480. Starting again from 100 and 23, the height-from-width button computes 100 times 480 divided by 640, which is 75, and leaves the width at 100. The width-from-height button computes 23 times 640 divided by 480, about 30.67, and writes 31, leaving the height at 23. All three only write into the editors; they do not touch _control themselves.

The arithmetic goes into one small helper, ScaleLength, so both directions round in the same way. It multiplies as double before dividing, which avoids both integer truncation and overflow in the product. A very flat picture can round down to nothing: 1000 by 5 pixels at a width of 50 gives 0.25, which rounds to 0. An item with no height could not be seen, so the helper never returns less than 1.

The ratio actions need a usable starting length. If the width editor is empty or holds zero, TypeConvert.ToInt probably yields 0, and scaling from that would produce a meaningless one-pixel height. In that case, and for negative numbers too, I fall back to the picture's real size, which gives the user a sensible pair to continue from instead of a button that seems dead. The same rule applies to the height editor in the other direction.

Availability depends on whether picImage.Image is null. The buttons start disabled in the layout code, so a new item opens with them greyed out. UpdateImageSizeButtons then has to run wherever the picture can change: after an existing picture box has been copied into the dialog, after either picker returns, and after clearing. Calling it once at the end of btnSelectImage_Click covers both pickers, and if the user cancels, it simply sets the same state again.

In the constructor the call belongs right after the picture and its index have been copied from clPic, since at that point picImage.Image is settled. Without it, opening an existing picture would show the three buttons disabled until the user picks the image again. That would miss the case where resizing to proportion is most useful, namely a picture already placed on the design surface.

I also keep a null check inside the real-size handler and the two ratio handlers, although the buttons are disabled without a picture. The picture box is a library-style editor and may well offer its own way to drop the image, for instance through a context menu, which would bypass these handlers. Whether it does here still has to be checked, but the check costs one line each and turns a possible exception into a harmless click.

The layout is modest. The new buttons use the same 60 by 23 size as the select button and stand in its column at x 267, at heights 70, 99 and 128. Their tab indexes are 34, 35 and 36, following on from the numbers already used on this tab. The captions are four characters each, which should fit that width in the form's font. The summary above InitializeComponent lists the handlers it wires, so it has to mention these as well.

Callers are not affected. The designer panel opens this dialog either with an existing control or with the flag for the image source, and in the latter case returns OtherItemControl afterwards. Both constructors and that property keep their shape, and a user who never presses a new button gets the width and height they typed. The choice between stretching and clipping also stays with the checkbox, since the new handlers do not look at it.

A test should pin down the three results for the 640 by 480 picture from 100 and 23: 640 and 480, 100 and 75, 31 and 23. It should also check that the 1000 by 5 picture at a width of 50 gets a height of 1, and that an empty width leads to the real size. For availability it should open an existing picture box and find the buttons enabled, clear the image and find them disabled, and confirm that picking a picture alone leaves both editors untouched.

@@ -119,6 +119,7 @@
 
                     picImage.Image = clPic.Image;
                     picImage.ImageIndex = clPic.ImageIndex;
+                    UpdateImageSizeButtons();
                     // An existing picture keeps its own image source, which overrides any flag
                     // from the other constructor.
                     _imageFromFTPResource = clPic.ImgResourceFromFTP;
@@ -191,6 +192,7 @@
             {
                 SelectFromDBResource();
             }
+            UpdateImageSizeButtons();
         }
 
         /// <summary>
@@ -256,6 +258,64 @@
             // ImageIndex 0 marks "no library entry".
             picImage.Image = null;
             picImage.ImageIndex = 0;
+            UpdateImageSizeButtons();
+        }
+
+        /// <summary>
+        /// The size buttons work from the chosen picture, so they are enabled only while there is
+        /// one.
+        /// </summary>
+        private void UpdateImageSizeButtons()
+        {
+            bool hasImage = picImage.Image != null;
+            btnOriginalSize.Enabled = hasImage;
+            btnHeightByWidth.Enabled = hasImage;
+            btnWidthByHeight.Enabled = hasImage;
+        }
+
+        /// <summary>
+        /// Scales a length by numerator/denominator. The result is at least 1, so that a very flat
+        /// or very narrow picture does not make the item vanish.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            return Math.Max(1, (int)Math.Round((double)length * numerator / denominator));
+        }
+
+        private void btnOriginalSize_Click(object sender, EventArgs e)
+        {
+            if (picImage.Image == null) { return; }
+            Size imageSize = picImage.Image.Size;
+            txtWidth.Text = imageSize.Width.ToString();
+            txtHeight.Text = imageSize.Height.ToString();
+        }
+
+        private void btnHeightByWidth_Click(object sender, EventArgs e)
+        {
+            if (picImage.Image == null) { return; }
+            int width = TypeConvert.ToInt(txtWidth.Text);
+            // Without a usable width there is nothing to scale from, so the real size is used.
+            if (width <= 0)
+            {
+                btnOriginalSize_Click(sender, e);
+                return;
+            }
+            Size imageSize = picImage.Image.Size;
+            txtHeight.Text = ScaleLength(width, imageSize.Height, imageSize.Width).ToString();
+        }
+
+        private void btnWidthByHeight_Click(object sender, EventArgs e)
+        {
+            if (picImage.Image == null) { return; }
+            int height = TypeConvert.ToInt(txtHeight.Text);
+            // Without a usable height there is nothing to scale from, so the real size is used.
+            if (height <= 0)
+            {
+                btnOriginalSize_Click(sender, e);
+                return;
+            }
+            Size imageSize = picImage.Image.Size;
+            txtWidth.Text = ScaleLength(height, imageSize.Width, imageSize.Height).ToString();
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -344,6 +404,9 @@
         private CLCheckBox chkStretch;
         private CLButton btnClearImage;
         private CLButton btnSelectImage;
+        private CLButton btnOriginalSize;
+        private CLButton btnHeightByWidth;
+        private CLButton btnWidthByHeight;
         private CLPictureBox picImage;
         private CLButton btnCancel;
         private CLButton btnEnter;
@@ -363,7 +426,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the font, stretch, clear, select and confirm handlers.
+        /// Builds the layout and wires the font, stretch, clear, select, image size and confirm
+        /// handlers.
         /// Cancel has no handler and closes through its DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -379,6 +443,9 @@
             this.chkStretch = new CLCheckBox();
             this.btnClearImage = new CLButton();
             this.btnSelectImage = new CLButton();
+            this.btnOriginalSize = new CLButton();
+            this.btnHeightByWidth = new CLButton();
+            this.btnWidthByHeight = new CLButton();
             this.picImage = new CLPictureBox();
             this.btnCancel = new CLButton();
             this.btnEnter = new CLButton();
@@ -480,6 +547,9 @@
             this.pagImage.Controls.Add(this.chkStretch);
             this.pagImage.Controls.Add(this.btnClearImage);
             this.pagImage.Controls.Add(this.btnSelectImage);
+            this.pagImage.Controls.Add(this.btnOriginalSize);
+            this.pagImage.Controls.Add(this.btnHeightByWidth);
+            this.pagImage.Controls.Add(this.btnWidthByHeight);
             this.pagImage.Controls.Add(this.picImage);
             this.pagImage.Name = "pagImage";
             this.pagImage.Size = new Size(331, 231);
@@ -511,6 +581,36 @@
             this.btnSelectImage.TabIndex = 31;
             this.btnSelectImage.Text = "选择(&C)";
             this.btnSelectImage.Click += new EventHandler(this.btnSelectImage_Click);
+            // 
+            // btnOriginalSize
+            // 
+            this.btnOriginalSize.Enabled = false;
+            this.btnOriginalSize.Location = new Point(267, 70);
+            this.btnOriginalSize.Name = "btnOriginalSize";
+            this.btnOriginalSize.Size = new Size(60, 23);
+            this.btnOriginalSize.TabIndex = 34;
+            this.btnOriginalSize.Text = "原始大小";
+            this.btnOriginalSize.Click += new EventHandler(this.btnOriginalSize_Click);
+            // 
+            // btnHeightByWidth
+            // 
+            this.btnHeightByWidth.Enabled = false;
+            this.btnHeightByWidth.Location = new Point(267, 99);
+            this.btnHeightByWidth.Name = "btnHeightByWidth";
+            this.btnHeightByWidth.Size = new Size(60, 23);
+            this.btnHeightByWidth.TabIndex = 35;
+            this.btnHeightByWidth.Text = "按宽定高";
+            this.btnHeightByWidth.Click += new EventHandler(this.btnHeightByWidth_Click);
+            // 
+            // btnWidthByHeight
+            // 
+            this.btnWidthByHeight.Enabled = false;
+            this.btnWidthByHeight.Location = new Point(267, 128);
+            this.btnWidthByHeight.Name = "btnWidthByHeight";
+            this.btnWidthByHeight.Size = new Size(60, 23);
+            this.btnWidthByHeight.TabIndex = 36;
+            this.btnWidthByHeight.Text = "按高定宽";
+            this.btnWidthByHeight.Click += new EventHandler(this.btnWidthByHeight_Click);
             // 
             // picImage
             //
